Projecting a turn action goes wrong in two ways when it nears the iteration limit or fails. An action that needs exactly as many steps as the limit allows is rejected with a timeout, although the limit is described as failing only when a further step remains. When a projection times out, or the action throws, the half-played battle is never disposed, and the caller has nothing to return. Actions that fit the limit should project successfully, and failed projections should be cleaned up. Exception types and messages, and unlimited runs, should stay as they are.

Get does two jobs in one body: it creates a BattleProjection, then drives the action's executor on it until the executor is finished or the limit is hit. Both problems come from how those jobs are tangled. The loop decides that steps are left without asking the executor, and the projection has no owner between its creation and the return statement.

The limit first. The loop stores the result of MoveNext in hasMore and breaks as soon as the incremented counter reaches _maxIterations. At that moment hasMore is still true, because it describes the step just taken, not the one after it. The check after the loop then reads that stale true as proof of remaining work and throws. The comment in the loop promises something else: a cap of 3 fails when a fourth step exists. The comment describes the sensible rule, so I bring the code to it and not the other way round.

With a cap of 3 and an executor that yields exactly three times, the present code sees MoveNext return true three times, the counter reaches 3, the loop breaks and a TimeoutException follows. Under the new loop the three steps are counted, the fourth MoveNext returns false, and the projection is returned. With an executor that yields four times, the present code throws after the third step; the new code throws when the fourth MoveNext returns true while three steps are already complete. A cap of 1 shows the flaw most sharply, since today any executor that yields even once is refused.

The only way to know whether an enumerator has finished is to advance it, so the new loop makes one more MoveNext call than before when an action really is too long. The code of that extra step therefore runs before the timeout is raised. I accept this because the step acts on a projection that is about to be thrown away. Simply having the factory pass a limit one higher would hide the symptom, but it would leave the documented meaning of the number wrong for anyone else constructing the pool.

Now the abandoned projection. Return is where a finished projection gets disposed, and it needs the instance to do so. If Execute throws, if a step throws, or if the limit is exceeded, Get exits with an exception and the local variable is lost. ScoringBoard takes its simulation from the result of Get, so on failure it has no reference to hand back. The cleanup has to live inside Get, because nobody else can reach the object.

I split the driving of the action into a private method and leave Get with the lifetime: create, run, dispose on failure, return on success. A bare catch that disposes and rethrows with a plain throw fits here, since success must not dispose and every kind of failure must. A finally block would need an extra success flag to say the same thing. The rethrow keeps the exception type, the message and the stack information, so whatever handles a TimeoutException today probably goes on working. If Dispose itself throws during the cleanup, that exception would replace the first one; I do not guard against it, as Return makes the same plain call.

The helper takes the action and the projection instead of the executor. That way the call to Execute falls under the same protection as the steps, and an action that throws before producing an executor does not leak either. A null executor still means that the action finished immediately, so the helper just returns and Get hands out the projection. A limit of zero or less still skips the check entirely, and an endless executor under such a limit keeps running as it does now.

The change a caller can notice is that actions landing exactly on the limit now produce a projection where they used to produce a timeout. For ScoringBoard this probably means that a few more actions get scored, which is the point of having the limit mean what it says. The factory's call to the constructor needs no adjustment. I also put the meaning of the limit into the constructor documentation, and the ownership rule into the class remarks, because both are things that a user of the pool has to know and cannot guess from the signatures.

Tests should pin the boundary from both sides: with a cap of 3, three steps succeed and four raise TimeoutException with the existing message. A cap of 0 with many steps should succeed, as should a null executor with any cap. For cleanup, an action that throws from Execute and one that throws midway should both surface their own exception unchanged, and the projection they received should have been disposed. A successful Get should hand out a projection that has not been disposed.

@@ -8,12 +8,15 @@
 	/// </summary>
 	/// <remarks>
 	/// <para>Projections are cloned and may eventually diverge from the state of the true game.</para>
+	/// <para>A projection obtained from the pool has to be returned by the caller. A projection
+	/// whose action fails is never handed out; the pool disposes it itself.</para>
 	/// </remarks>
 	public class ProjectionPool
 	{
 		//
 		// Fields
 		private readonly ISkillEffectPool _skillEffectPool;
+		// Steps a projected action may take, zero or less means no cap.
 		private readonly int _maxIterations;
 
 		//
@@ -27,6 +30,10 @@
 		/// <summary>
 		/// The constructor.
 		/// </summary>
+		/// <param name="baseSimulation">Simulation the projections are cloned from.</param>
+		/// <param name="skillEffectPool">Skill effect pool handed to every projection.</param>
+		/// <param name="maxIterations">Number of steps an action may take while it is projected.
+		/// An action using exactly this many steps is fine. Zero or less means no cap.</param>
 		public ProjectionPool(IBattleSimulation baseSimulation, ISkillEffectPool skillEffectPool, int maxIterations = 0)
 		{
 			if (baseSimulation == null)
@@ -45,26 +52,19 @@
 		/// </summary>
 		/// <param name="action">Turn action to be executed on the projection.</param>
 		/// <returns>A newly created projection with the action executed on it.</returns>
+		/// <exception cref="TimeoutException">The action needs more steps than allowed.</exception>
 		public IBattleSimulation Get(ITurnAction action)
 		{
-			BattleProjection projection = null;
-			projection = new BattleProjection(BaseSimulation, _skillEffectPool);
-			// A null executor means the action finished immediately.
-			var actionExecutor = action.Execute(projection);
-			if (actionExecutor != null)
+			var projection = new BattleProjection(BaseSimulation, _skillEffectPool);
+			try
 			{
-				var iteration = 0;
-				var hasMore = false;
-				while (hasMore = actionExecutor.MoveNext())
-				{
-					// A limit of zero or less means no cap; otherwise stopping at the cap with
-					// steps left raises a timeout, e.g. a cap of 3 fails when the executor still
-					// has a fourth step.
-					if (++iteration >= _maxIterations && _maxIterations > 0)
-						break;
-				}
-				if (hasMore)
-					throw new TimeoutException(string.Format("Unable to project turn action: {0}", action));
+				ExecuteToEnd(action, projection);
+			}
+			catch
+			{
+				// The caller never receives a failed projection, so it could not return it.
+				projection.Dispose();
+				throw;
 			}
 			return projection;
 		}
@@ -82,5 +82,27 @@
 			var battleProjection = (BattleProjection)projection;
 			battleProjection.Dispose();
 		}
+
+		/// <summary>
+		/// Execute a turn action on a projection until it has no steps left.
+		/// </summary>
+		private void ExecuteToEnd(ITurnAction action, BattleProjection projection)
+		{
+			// A null executor means the action finished immediately.
+			var actionExecutor = action.Execute(projection);
+			if (actionExecutor == null)
+				return;
+
+			var completedSteps = 0;
+			while (actionExecutor.MoveNext())
+			{
+				// Only a step beyond the cap raises a timeout, e.g. a cap of 3 fails when the
+				// executor still has a fourth step.
+				if (_maxIterations > 0 && completedSteps == _maxIterations)
+					throw new TimeoutException(string.Format("Unable to project turn action: {0}", action));
+
+				completedSteps++;
+			}
+		}
 	}
 }
